Two file checks can pass on leftovers instead of on what the test just wrote. The template test never removes its earlier .xls, so a stale sheet satisfies it even if GenFile writes nothing. Written silently reads whichever match comes first. Each check should read exactly this run's file.

SalaryAndFinanceTemplatesTakeRowsFromTheTop writes to a fixed path, Ui.Dir plus "template" + type + ".xls". It calls GenFile inside a try that swallows EntryPointNotFoundException and then opens the sheet at that path. Nothing removes the file beforehand. Suppose an earlier run left template19.xls with 账号/金额 and 6226/1.00 in rows 0 and 1. If GenFile now throws that exception before saving, the catch hides it, Sheet reads the old workbook, and both row checks pass. So the test cannot tell a working GenFile from one that stopped writing. Without a stale file the same failure shows only as a FileNotFoundException from inside the helper, which says little.

Written has a related gap. It takes Directory.GetFiles(Ui.Dir, pattern)[0]. If two files match, it compares against whichever one the directory happens to list first. The tests call Clear before writing, so with everything working exactly one file should match. Requiring that turns a leftover or a doubled write into a clear failure rather than a comparison against an arbitrary file.

For the template test, I delete the path before generating, which is what Clear already does for the named batch files. After Ui.Run I assert File.Exists(path), so a write that never happened fails at a plain assertion. File.Delete on a missing file does nothing, so a first run is unaffected. Clear is not a fit here: its pattern is name + "_*" and the template names have no underscore. For Written, I gather the matches, assert there is exactly one with Assert.Single, and read that file. I also correct its comment, which now says it reads the first matching file.

The current callers pass patterns like "代发T_" + batch_num + "*.txt". After Clear("代发T") and one 生成文件, that matches exactly one file, so those tests keep passing and compare the same text as before. In the template test, when GenFile saves normally, the file is recreated and the row checks run unchanged on the fresh workbook. When it throws before saving, the test now fails at File.Exists instead of passing on old content.

@@ -82,9 +82,12 @@
 
 		static string Written(string pattern)
 		{
-			// Reads the first matching file as GB2312, so the Chinese names compare as text. If
-			// nothing matches, indexing [0] throws and the test fails at this point.
-			return File.ReadAllText(Directory.GetFiles(Ui.Dir, pattern)[0], Encoding.GetEncoding("gb2312"));
+			// Reads the only matching file as GB2312, so the Chinese names compare as text. Clear
+			// has removed the files of earlier runs, so exactly one file must match; none or
+			// several fail the test at this point instead of comparing an arbitrary file.
+			string[] files = Directory.GetFiles(Ui.Dir, pattern);
+			Assert.Single(files);
+			return File.ReadAllText(files[0], Encoding.GetEncoding("gb2312"));
 		}
 
 		static string Lines(params string[] lines)
@@ -511,9 +514,13 @@
 			foreach (int type in new[] {GlobalInfo.SALARY_IMAGE, GlobalInfo.QYCWS_IMAGE})
 			{
 				string path = Path.Combine(Ui.Dir, "template" + type + ".xls");
+				// A sheet left by an earlier run would pass the checks below even if GenFile wrote
+				// nothing, so it is removed first and must exist again after the call.
+				File.Delete(path);
 				ArrayList rows = new ArrayList {new[] {"账号", "金额"}, new[] {"6226", "1.00"}};
 				// Under Mono the COM clean-up after the save fails; the file is written before it.
 				Ui.Run(() => { try { GlobalInfo.GenFile(rows, path, GlobalInfo.FileType.excel, type); } catch (EntryPointNotFoundException) { } });
+				Assert.True(File.Exists(path));
 				ISheet sheet = Sheet(path);
 				Assert.Equal(new[] {"账号", "金额"}, Cells(sheet, 0, 2));
 				Assert.Equal(new[] {"6226", "1.00"}, Cells(sheet, 1, 2));
